Filling an offer box in the buy-lives dialog does more work than it needs to. Every time an offer is assigned, the box builds a fresh en-US number format, looks up or adds the localization component on its value label again, and sets the offer icon's sprite name up to three times before the final one sticks. The dialog fills several boxes whenever it shows offers, so this waste repeats. Filling a box should do only the work the final result needs. The visible result must not change: the same price, value text, localization key, icons and sizes.

Init runs from the Extra setter on every assignment, including when the same offer is assigned again. The dialog keeps an array of these boxes, and the scene sets it up with four of them. Any refresh of the offers therefore runs Init four times. The path is short, but three parts of it do work that the final state throws away or could have done once.

The first is the value format for coins and cash offers. Each call creates a new CultureInfo("en-US", false), takes its NumberFormat, sets NumberDecimalDigits to 0 and NumberGroupSeparator to ",", and then formats one number. Building a culture allocates the culture object and a writable copy of its number data, and all of it is garbage once value.text is set. The settings never depend on the offer, so one instance can serve every box. I build it once in a static readonly field, through a small static factory that applies the same two settings. The factory wraps the result in NumberFormatInfo.ReadOnly so that no code can change the shared instance later. Formatting with "{0:N}" through that format gives the same text: a value of 25000 still becomes "25,000". I also pass _extra.value straight to string.Format, since the params overload already builds the argument array.

The second is the UILocalize lookup in the lives branch. Each call runs GetComponent<UILocalize>() on the value label's GameObject and adds one if none is there. The component does not change between calls on the same box, so I keep it in an instance field and only search or add when the field is empty. Unity's overloaded null check also treats a destroyed component as null, so if the component were destroyed the box would look it up again. This does not change which key is set: ids 11 to 14 still pick the week, day, additional-slot and refill texts, and any other id leaves the key as it was.

The third is the offer icon, which costs the most. Today the code assigns extraIcon.spriteName from the raw id, then assigns it again with id minus 10 for lives, then computes iconIndex, maps 15 to 5 and 16 to 10, and assigns it a third time. The existing comment already says the last assignment decides it. Each earlier assignment builds a throwaway string, and in NGUI a spriteName change probably looks up the sprite in the atlas and marks the widget for a rebuild. These are wasted writes to a UI widget. I compute the index once and assign the name once, then call MakePixelPerfect as before. The comment that says the name is assigned up to three times becomes false, so I replace it with one that describes the mapping and says the name is built once.

I keep the two range checks in the same order. The original has two separate ifs: once 15 becomes 5, the check for 16 cannot match, and a 16 cannot come from the first branch. So writing the second as an else if matches what the code does today and skips a needless comparison. I keep the file's braced style for these blocks.

Here is a lives offer with name "lives" and id 25. Today the icon is set to "buy_lives_25", then "buy_lives_15", then "buy_lives_5". With the change, iconIndex goes from 25 to 15 to 5, and the icon is set once, to "buy_lives_5". Now a coins offer named "coins" with id 16 and value 25000. Today it gets "buy_coins_16" and then "buy_coins_10", and its value text "25,000" comes from a freshly built culture. With the change it gets "buy_coins_10" once, and "25,000" comes from the shared format. The price line is not touched, so 199 still shows as "$1.99".

I considered skipping Init when the assigned offer equals the current one. The setter's doc comment says re-assignment re-runs Init. The box's type could also change between two assignments of the same offer, so a skip like that would change behaviour, and I leave the setter alone. I also considered caching the whole sprite name per offer. That trades a small string build for extra state that can go stale, and the single assignment already removes the real cost.

Disable and OnClick are not on this path and stay as they are. The valueIcon handling for coins and cash is also unchanged. It already sets the sprite name once per call and calls MakePixelPerfect after it.

Most of the checks a test should make are about output. For types "lives", "coins" and "cash", and for ids that map through 15 and 16 as well as ids that do not, the final extraIcon.spriteName, value.text and UILocalize key must match what the current code produces. Assigning an offer twice to one box must leave exactly one UILocalize on the value label. Two boxes formatting values such as 1000 and 1234567 must give "1,000" and "1,234,567" with no decimals. A further check can confirm that the shared format is read-only.

@@ -26,6 +26,12 @@
     public BuyLivesDialog dialog;
 
     private Extra _extra;
+
+    // Built once and shared by every box, since the value format never depends on the offer.
+    private static readonly System.Globalization.NumberFormatInfo valueFormat = CreateValueFormat();
+
+    // Looked up or added on the first lives offer, then reused by later assignments.
+    private UILocalize valueLocalize;
     /// <summary>
     /// The setter runs Init on every assignment, including when the same offer is assigned again.
     /// </summary>
@@ -81,10 +87,13 @@
                 valueIcon.enabled = false;
             }
 
-            UILocalize valueLocalize = value.gameObject.GetComponent<UILocalize>();
             if (valueLocalize == null)
             {
-                valueLocalize = value.gameObject.AddComponent<UILocalize>();
+                valueLocalize = value.gameObject.GetComponent<UILocalize>();
+                if (valueLocalize == null)
+                {
+                    valueLocalize = value.gameObject.AddComponent<UILocalize>();
+                }
             }
 
             // Lives offers start at id 11: 11 picks the week text, 12 the day text, 13 the extra
@@ -115,40 +124,23 @@
                 valueIcon.MakePixelPerfect();
             }
 
-            // en-US with no decimals and comma grouping, so a value of 25000 shows as "25,000".
-            System.Globalization.NumberFormatInfo numberFormatInfo = new System.Globalization.CultureInfo("en-US", false).NumberFormat;
-            numberFormatInfo.NumberDecimalDigits = 0;
-            numberFormatInfo.NumberGroupSeparator = ",";
-
-            value.text = string.Format(numberFormatInfo, "{0:N}", new object[] { _extra.value });
+            value.text = string.Format(valueFormat, "{0:N}", _extra.value);
         }
 
-        // The icon name is assigned up to three times, and the assignment after the index mapping
-        // below decides it.
-        extraIcon.spriteName = "buy_" + _extra.name + "_" + _extra.id.ToString();
-
-        if (type == "lives")
-        {
-            extraIcon.spriteName = "buy_" + _extra.name + "_" + (_extra.id - 10).ToString();
-        }
-        
-        
+        // The icon name is built once: lives offers drop the 10 offset, then index 15 maps to 5
+        // and 16 to 10, so an offer named n with id 15, or a lives offer with id 25, ends as
+        // "buy_n_5".
         int iconIndex = _extra.id;
-
-
         if (type == "lives")
         {
             iconIndex -= 10;
         }
 
-        // Maps index 15 to 5 and 16 to 10: an offer named n with id 15, or a lives offer with id
-        // 25, ends as "buy_n_5".
         if (iconIndex == 15)
         {
             iconIndex = 5;
         }
-
-        if (iconIndex == 16)
+        else if (iconIndex == 16)
         {
             iconIndex = 10;
         }
@@ -158,4 +150,14 @@
         extraIcon.MakePixelPerfect();
 
     }
+
+    // en-US with no decimals and comma grouping, so a value of 25000 shows as "25,000".
+    static System.Globalization.NumberFormatInfo CreateValueFormat()
+    {
+        System.Globalization.NumberFormatInfo numberFormatInfo = new System.Globalization.CultureInfo("en-US", false).NumberFormat;
+        numberFormatInfo.NumberDecimalDigits = 0;
+        numberFormatInfo.NumberGroupSeparator = ",";
+
+        return System.Globalization.NumberFormatInfo.ReadOnly(numberFormatInfo);
+    }
 }
